A level queue run should end exactly once, either complete or quit, and only the item currently running should move it on. Today an item that signals twice, or signals after its run is over, can push the queue past work that is still going. Starting an empty queue reports nothing and leaves IsRuning true. Stopping an idle queue reports a quit for no run. Wanted: late or repeated signals have no effect, an empty queue completes straight away, and Stop raises OnQueueQuit only when a run is in progress. Screens rely on these events to release levels.

The queue learns about progress through two item events, OnComplete and OnException. RunItem attaches a handler to each just before calling Begin, and nothing ever takes them off again. From then on, every item that has ever been begun can still call into the queue, whether or not it is the one running.

The handlers do not ask who is calling or when. OnItemComplete adds one to runIndex and calls RunItem, and the skippable branch of OnItemException does the same. The index therefore counts signals, not finished items. The two agree only while each item signals exactly once during its own turn, and nothing in the queue enforces that.

Take three items A, B and C, where A raises a skippable exception and then also raises OnComplete on its way out. Under the present lines the exception moves runIndex from 0 to 1 and begins B. The stray completion moves it from 1 to 2 and begins C while B is still working. When B finishes, runIndex becomes 3 and the queue completes with C still busy. With the new lines the exception ends A's turn, so its completion changes nothing; C starts only when B ends, and completion waits for C.

The same weakness crosses runs. Suppose X fails with an exception that cannot be skipped, the queue quits, and the caller fills it with Y and Z and starts it again. If X now raises OnComplete late, runIndex goes from 0 to 1 and Z begins beside Y. Under the new lines X has been detached since the quit, and runIndex stays at 0 until Y itself signals.

The early return on an empty list in RunItem hides part of this. After a quit the list is clear, so a late completion bumps the index and then stops there. That same check is also why starting an empty queue goes nowhere: Start sets IsRuning to true, RunItem returns, and no event follows. One condition covers both "the run is over" and "there was nothing to do", and those need opposite answers. Once stale signals are refused at the door, the check can go, and an empty start reaches the bounds test with 0 >= 0 and completes.

My first thought is simply to unsubscribe when an item ends. That handles most cases, but not one where another listener on the same OnComplete calls Stop. A delegate being raised keeps the invocation list it started with, so the queue's handler still runs after it has been removed. With the empty-list check and the isStop flag gone, that would report a completion right after a quit. Detaching has to be paired with a test of whether the signal still counts.

Comparing the sender with the current item would be the cheap form of that test. I don't trust it, because OnItemComplete never looks at its sender today, so an item that passes something else works fine now and would hang the queue. A small private class, ItemRun, avoids the question. Each begun item gets its own instance, which owns the two handlers, and the handlers act only while the queue's curRun is that same instance. The identity comes from the queue and not from what the item chooses to pass.

For the exception path I keep reading CanSkinException from the sender, as the present handler does. It would be tidy to use the begun item there, but if some item forwards a failure from an inner item, the answer about skipping could change. That is a separate decision, and nothing in this problem requires it.

Stop needs care because it calls Stop on every item while walking the list. If the running item reacts by raising an exception that cannot be skipped, the present code goes into QueueQuit, which clears the list in the middle of the foreach. The quit goes out with the item's message, and then the loop fails because the collection has changed. Detaching the running item before the loop prevents this: the item can raise what it likes, and the caller gets a single quit with the empty message that Stop already passes.

I detach before the loop but leave curRun set until QueueQuit clears it. If an item's Stop throws, the exception still reaches the caller as it does now, and a second call to Stop can still see that a run is unfinished and report it. Clearing the reference first would lose that quit for good. It also means curRun answers the question of whether a run is in progress, so the isStop flag has no job left. I prefer that to consulting IsRuning, which is a public field that any caller can assign.

An idle Stop is the change callers are most likely to notice. Today it raises OnQueueQuit unconditionally, including after the queue has already completed, so a listener can hear both outcomes for one run. The new lines still stop and clear whatever items are queued and still close the progress panel, but raise no quit unless an item is running. A queue that was filled and never started is treated the same way, since it has no run to end.

Calling Start during a run keeps its meaning: the index returns to 0 and the first item begins again. What differs is that the running item is detached first. At present a second Start attaches another pair of handlers to the first item, so one completion is counted twice and the next item is begun but not waited for. There is a limit here: if the restarted item is the same object, a completion left over from its earlier Begin looks the same as a fresh one, and the first to arrive counts.

The level list screen adds an unzip item and a file check item, subscribes to both events and calls Start, and it removes the game id from its click list at some point, probably when a run ends. For items that signal once, nothing in that sequence differs: the same items begin in the same order and the same event arrives. An item that finishes inside its own Begin also works, because curRun is assigned before Begin is called and the nested call simply replaces it with the next one.

Tests should use a fake item that can raise either event on demand. The cases worth pinning down are an item that raises a skippable exception and then completes, a late completion from a failed run arriving during the next one, a start with no items giving one completion and IsRuning false, a Stop whose item raises an exception giving exactly one quit, and a Stop after completion giving none. I would also cover a second listener that calls Stop from inside OnComplete, since that is the case unsubscribing alone misses.

@@ -4,6 +4,10 @@
  * the next item. Past the last item, the list is cleared, the progress panel is closed and
  * OnQueueComplete fires. Stop, or an exception that can't be skipped, clears the list and fires
  * OnQueueQuit instead.
+ *
+ * A run ends exactly once, with one of those two events. Only the item that is running can move
+ * the queue on: signals from items whose turn is over are ignored. An empty queue completes as
+ * soon as it is started, and Stop fires OnQueueQuit only while a run is in progress.
  */
 using System;
 using System.Collections.Generic;
@@ -30,7 +34,7 @@
 
 	public event CompleteHandler OnQueueComplete;
 	/// <summary>
-	/// 中断程序
+	/// 中断程序(每次执行最多触发一次，没有在执行时调用Stop不会触发)
 	/// </summary>
 	public event QuitHandler OnQueueQuit;
 
@@ -54,7 +58,8 @@
 		
 		this.runIndex = 0;
 		IsRuning = true;
-		isStop = false;
+		// Starting again during a run must not leave a second pair of handlers on the item.
+		EndCurItem ();
 
 		RunItem ();
 	}
@@ -64,13 +69,21 @@
 	/// </summary>
 	public void Stop ()
 	{
-		isStop = true;
+		// Detach first, so that an item raising an event from its own Stop can't end the run or
+		// change the list during the loop. curRun stays set until QueueQuit reports the end.
+		if (curRun != null) {
+			curRun.Detach ();
+		}
 		IsRuning = false;
 		foreach (var item in queueList) {
 			item.Stop ();
 		}
 		queueList.Clear ();
-		QueueQuit ("");
+		if (curRun != null) {
+			QueueQuit ("");
+		} else {
+			this.CloseProgressPanel ();
+		}
 	}
 
 	/// <summary>
@@ -86,53 +99,103 @@
 		return null;
 	}
 
-	private bool isStop;
+	/// <summary>
+	/// 正在执行的项目，没有在执行时为null
+	/// </summary>
+	private ItemRun curRun;
+
+	/// <summary>
+	/// 项目的一次执行，只有当前执行的项目才能推进队列
+	/// </summary>
+	private class ItemRun
+	{
+		readonly LevelQueue queue;
+		readonly IQueueItem item;
+
+		public ItemRun (LevelQueue queue, IQueueItem item)
+		{
+			this.queue = queue;
+			this.item = item;
+		}
+
+		public void Begin ()
+		{
+			item.OnComplete += new ItemCompleteHandler (OnItemComplete);
+			item.OnException += new ItemCompleteHandler (OnItemException);
+			item.Begin ();
+		}
+
+		public void Detach ()
+		{
+			item.OnComplete -= new ItemCompleteHandler (OnItemComplete);
+			item.OnException -= new ItemCompleteHandler (OnItemException);
+		}
+
+		// An event that is already being raised still reaches a detached handler, so both
+		// handlers check that this run is the current one.
+		private void OnItemComplete (object sender, System.EventArgs e)
+		{
+			if (queue.curRun != this)
+				return;
+			queue.NextItem ();
+		}
+
+		private void OnItemException (object sender, MsgEventArgs e)
+		{
+			if (queue.curRun != this)
+				return;
+			var source = sender as IQueueItem;
+			// A skippable failure advances the queue just like a completion; otherwise the queue
+			// quits with the item's message.
+			if (source.CanSkinException) {
+				queue.NextItem ();
+			} else {
+				queue.QueueQuit (e.Msg);
+			}
+		}
+	}
 
 	/// <summary>
 	/// 执行项目
 	/// </summary>
 	private void RunItem ()
 	{
-		if (isStop)
-			return;
-		// If the queue is empty at Start, nothing runs and OnQueueComplete never fires, so
-		// IsRuning stays true.
-		if (queueList.Count == 0)
-			return;
-		// Reached after the last item completes: with 3 items, runIndex becomes 3 and the queue
-		// completes.
+		// Reached after the last item ends: with 3 items, runIndex becomes 3 and the queue
+		// completes. An empty queue completes at once, since 0 >= 0.
 		if (runIndex >= queueList.Count) {
 			this.QueueComplete ();
 			return;
 		}
 
-		var item = queueList [runIndex];
-		item.OnComplete += new ItemCompleteHandler (OnItemComplete);
-		item.OnException += new ItemCompleteHandler (OnItemException);
-		item.Begin ();
-	}
-
-	private void OnItemComplete (object sender, System.EventArgs e)
-	{
+		// Set before Begin, because an item may complete inside its own Begin.
+		curRun = new ItemRun (this, queueList [runIndex]);
+		curRun.Begin ();
+	}
+
+	/// <summary>
+	/// 结束当前项目并执行下一个
+	/// </summary>
+	private void NextItem ()
+	{
+		EndCurItem ();
 		runIndex++;
 		RunItem ();
 	}
 
-	private void OnItemException (object sender, MsgEventArgs e)
-	{
-		var item = sender as IQueueItem;
-		// A skippable failure advances the queue just like a completion; otherwise the queue quits
-		// with the item's message.
-		if (item.CanSkinException) {
-			runIndex++;
-			RunItem ();
-		} else {
-			this.QueueQuit (e.Msg);
+	/// <summary>
+	/// 结束当前项目，之后它的事件不再影响队列
+	/// </summary>
+	private void EndCurItem ()
+	{
+		if (curRun != null) {
+			curRun.Detach ();
+			curRun = null;
 		}
 	}
 
 	private void QueueQuit (string msg)
 	{
+		EndCurItem ();
 		IsRuning = false;
 		this.CloseProgressPanel ();
 		queueList.Clear ();
